When a finished query result is serialized with Json.NET, the output says nothing about what the processing produced. The cell grid and both deletion lists are kept out entirely, so a serialized action cannot show how large the grid was or how many row and column ranges were marked for deletion. Let whoever creates the action ask for those sizes to be included, without writing out the collections themselves. A missing collection should be distinguishable from an empty one. It must be opt-in: existing construction calls keep compiling, and their serialized output stays as it is.

The action carries two kinds of data. The data-success action and the query context go into Json.NET output, while the grid and the range collections carry JsonIgnore. Leaving the collections out makes sense, because a per-cell grid can be very large. The side effect is that the serialized form has no trace of the processing at all: a result that marks forty ranges for deletion reads the same as one that marks none, provided the query and its context are the same.

What is useful in that output is small: the two lengths of the grid and the number of entries in each deletion list. All of these come from the arguments the constructor already receives, so nothing new has to be worked out elsewhere. I leave the block ranges out of the count. They are a type of their own, and a meaningful size for them is better defined there than guessed at here. I also count ranges rather than the rows or columns they cover, and the member names say ranges for that reason.

Removing JsonIgnore from the lists would be the shortest route, but it would write every range in full and change the output for everyone. Always writing the sizes is lighter, yet it still alters a serialized shape that something may already depend on. So I make it a choice at construction: a trailing optional boolean that defaults to false. The factory in QueryResultProcessingActions.cs that builds this action can stay as it is and gets a null summary. An assembly built separately against the old constructor would need recompiling, which is the usual price of an optional parameter.

I prefer the optional parameter to a second constructor. The two would differ only in one flag, and Json.NET picks a parameterized constructor by itself only when there is a single public one, so a second one would make that selection ambiguous for no gain.

To keep default output unchanged, the new property must disappear when it is not requested, not appear as a null member. Json.NET writes nulls by default, so the property carries its own NullValueHandling.Ignore. That setting on the property takes precedence over the serializer-wide one, so it holds whatever settings the caller serializes with. One nullable object is also simpler than several separate numbers that would each need to be suppressed on their own.

Take a 20 by 5 grid, a row list with two ranges and an empty column list. Today the output has the data-success action and the query context and nothing about the rest. With the flag left out, the summary is null and is skipped, so the output is the same. With the flag set to true and default serializer settings, it gains a Summary object whose GridSize is [20,5], whose RowRangesToBeDeleted is 2 and whose ColumnRangesToBeDeleted is 0. I give the grid lengths in the array's own dimension order and do not label them rows and columns, since the array type itself does not say which is which.

Nothing in the constructor rejects a null collection, so the summary has to cope with one. If the row list is null in the same example, RowRangesToBeDeleted comes out as null while the empty column list still gives 0. Turning null into zero would be tidier to read, but it would hide the difference between no list and a list with nothing in it. A null grid likewise gives a null GridSize. A serializer configured to drop nulls globally would omit those inner members, which still differs from a zero.

The sizes are counted once, in the constructor, and not on each read. The lists are ordinary mutable lists that the importer reads through this action, and later code could probably change them. A fixed count records what processing delivered, and it keeps the file's statement that every member is set once in the constructor true. The summary stays out of equality: asking for extra output does not make a result a different one, and I note that at the Equals method. The header comment needs updating too, because it currently says only two members reach the output.

A test should pin down four things: that output without the flag has no Summary member, that the 20 by 5 example gives exactly the values above when the flag is true, that a null list and an empty list give null and 0 respectively, and that adding an entry to a list after construction leaves the count alone. It is also worth checking that two otherwise equal actions remain equal when only one of them was built with the summary.

@@ -1,9 +1,10 @@
 /*
  * Action that bundles a finished query response with its processing results: the data-success
  * action, the query context, a per-cell property grid, the block ranges and the row and column
- * ranges to delete. Only the data-success action and the query context reach Json.NET output; the
- * grid and range collections carry JsonIgnore. Every member is get-only and set once in the
- * constructor.
+ * ranges to delete. The data-success action and the query context reach Json.NET output; the grid
+ * and range collections carry JsonIgnore. The sizes of the grid and of both deletion lists join
+ * the output only when the constructor is asked for them. Every member is get-only and set once
+ * in the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,12 +35,20 @@
 		[JsonIgnore]
 		public List<RangeProperty> ColumnsToBeDeleted { get; }
 
+		/// <summary>
+		/// Sizes of the collections that are kept out of serialized output. Null, and absent from
+		/// that output, unless the constructor was called with includeSummary set to true.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public ProcessingSummary Summary { get; }
+
 		public QueryResultProcessingSuccessAction(QueryDataSuccessAction action,
 		                                          QueryContext queryContext,
 		                                          CellProperty[,] apiCellsProperty,
 		                                          BlockRanges blocks,
 		                                          List<RangeProperty> rowsToBeDeleted,
-		                                          List<RangeProperty> columnsToBeDeleted)
+		                                          List<RangeProperty> columnsToBeDeleted,
+		                                          bool includeSummary = false)
 		{
 			this.QueryDataSuccessAction = action;
 			this.QueryContext = queryContext;
@@ -47,6 +56,9 @@
 			this.Blocks = blocks;
 			this.RowsToBeDeleted = rowsToBeDeleted;
 			this.ColumnsToBeDeleted = columnsToBeDeleted;
+			this.Summary = includeSummary
+				? new ProcessingSummary(apiCellsProperty, rowsToBeDeleted, columnsToBeDeleted)
+				: null;
 		}
 
 		public override bool Equals(object obj)
@@ -54,6 +66,10 @@
 			return this.Equals(obj as QueryResultProcessingSuccessAction);
 		}
 
+		/// <summary>
+		/// Compares the processing results. Summary takes no part, since it only adds to the
+		/// serialized output and does not make the result a different one.
+		/// </summary>
 		public bool Equals(QueryResultProcessingSuccessAction other)
 		{
 			if (other == null)
@@ -86,5 +102,30 @@
 		{
 			return base.GetHashCode();
 		}
+
+		/// <summary>
+		/// Sizes of the processing results, counted once when the action is built. A size is null
+		/// when its collection is null, so a missing collection differs from an empty one.
+		/// </summary>
+		public class ProcessingSummary
+		{
+			/// <summary>
+			/// Lengths of the two grid dimensions, in the order the array declares them.
+			/// </summary>
+			public int[] GridSize { get; }
+
+			public int? RowRangesToBeDeleted { get; }
+
+			public int? ColumnRangesToBeDeleted { get; }
+
+			internal ProcessingSummary(CellProperty[,] grid,
+			                           List<RangeProperty> rowRanges,
+			                           List<RangeProperty> columnRanges)
+			{
+				this.GridSize = grid == null ? null : new[] { grid.GetLength(0), grid.GetLength(1) };
+				this.RowRangesToBeDeleted = rowRanges?.Count;
+				this.ColumnRangesToBeDeleted = columnRanges?.Count;
+			}
+		}
 	}
 }
